Loading a checkbook's current rules is all or nothing. If a single rule points at an account index or a source string that has no row, the load throws and the user gets no list at all, not even the healthy rules. Nothing tells them which other rules have the same fault.

One damaged rule should not hide the rest. Every current rule should load, with the missing parts left blank. The user should be told once per load which rules are incomplete and what each lacks, and those rows should stay marked in the grid. Building applied rules must stay as strict as it is today.

PopulateCurrentRulesDataSource reads each current rule, finds its master row and then resolves three things: the account number, the original string and the new string. Each lookup has an else branch that throws DataSetEmptyException. That throw leaves the loop, so the records already built are lost along with those not yet read. The method comment states it plainly: one rule with no backing row stops the whole load.

That is out of proportion to the fault. A missing account or string row affects one field of one rule, and the user needs the grid to find and repair that rule. The method already tolerates something worse, since a rule with no master row at all is still added with only its key fields. A half-resolved rule deserves at least the same treatment.

Take a checkbook with three rules where the second has account index 57 and no row exists for 57. Under the present lines the first record is built, the second reaches the else branch and throws DataSetEmptyException with the GL00100 type name and "57", and the third is never read. No list is returned. Under the new lines all three records come back. The second has both of its strings and no account number, and its entry in the problem list reads "account index 57".

Now let the second rule also lack its new string. Today the exception names only the account, so whoever repairs it meets the second fault on the next load. With the new code the lookups carry on after a miss, and the entry names both parts, joined by a comma. That is my main reason for collecting descriptions instead of stopping a rule at its first fault.

The obvious shortcut is a try/catch for DataSetEmptyException inside the loop. I decide against it because it would skip the remaining lookups for that rule, losing strings that could have been shown, and it would report one fault at a time. It would also lean on whatever text that exception happens to produce. A lookup that answers found or not found lets each caller choose what a miss means.

CreateAppliedRulesGridViewRecord holds the same three lookups nearly word for word, so they belong in one place. I put them in TryGetAccountNumber and TryGetSourceString and use them from both sides. Otherwise I would have a tolerant copy and a strict copy of the same queries, free to drift apart.

The applied side has to stay strict. Its record describes a rule that is being put to use against bank data, and a blank string there could do harm instead of merely looking odd. It therefore still throws DataSetEmptyException with the same type names and keys, in the same order: account, original string, new string. Each throw still comes before the next lookup starts, and an account index of 0 still leaves the empty AccountNumber in place.

One subtlety is an account index whose row exists while the account number lookup returns nothing. Today that is not an error; the default value is simply assigned. TryGetAccountNumber therefore reports success according to the index row alone, and does not judge the value it read. Treating an empty result as missing would make the applied side throw where it does not throw now.

Collecting problems only helps if the user learns of them. The load stops raising an error for these rules, so silence would turn a loud failure into blank cells that nobody explains. After the progress quit event I show one message through the test-safe message box helper, with one line per rule ID and what it lacks. It comes after quit so that the progress dialog is not competing with it.

A badly damaged checkbook could yield a box taller than the screen, so I list at most ten rules and count the others. With 12 incomplete rules the box has ten lines and then "... and 2 more". The count is per rule ID, because problems are keyed by it; if the same rule turns up twice for a checkbook, it appears once in the message and both of its rows are marked.

The message disappears once it is dismissed, so the rows need a mark that lasts. I answer the grid's RowErrorTextNeeded event, looking up the bound record's RuleID in the problems kept from the latest load. Setting ErrorText on each row after binding would be simpler, but that text belongs to a row position and would sit on the wrong rule after a sort. The icon appears in the row header, so it still has to be checked that this grid shows its headers; the message names the rules in any case.

The handler is attached in SetCurrentRulesColumnProperties, which the current-rules grid setup calls with its grid. Attaching it only in the refresh method would miss the first load, because the form's event code calls the populate method directly. I detach before attaching, so setting the columns up again does not stack handlers. The problems are stored only when a load succeeds, so a failed one leaves the marks matching the list still on display.

Some failures should still end the load. A connection error, or duplicate rows that make SingleOrDefault throw, is not a gap in one rule and goes through the existing catch and rethrow. A rule with no master row also stays as it is, added with key fields and not reported. An incomplete rule leaves its unresolved properties unset, which is the state such a rule already has, so formatting and sorting probably cope. Opening an incomplete rule from the grid still needs to be checked.

Tests should pin down the three-rule case: three records returned, the second without an account, and the third complete. Another should cover a rule missing two parts and expect both to be named. A third should confirm that building an applied record for the same rule still throws DataSetEmptyException. For the marker, a check that the error text follows the rule after a sort covers the part most likely to go wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds and maintains the two rule grids on the data editor form. The current rules grid is
  * filled by reading a checkbook's current rules and joining each one with its rules-master row,
- * account number and source strings. The applied rules grid gets its columns from Criteria and is
+ * account number and source strings; a rule whose account or string row is missing is loaded
+ * incomplete and marked in the grid. The applied rules grid gets its columns from Criteria and is
  * bound to the in-memory _appliedRulesDataSource. UpdateAppliedRulesLine edits records in that
  * list and resets its bindings so the grid redraws, and a double-click opens the selected rule.
  * Most methods log their start, then log any exception and rethrow it. Grid event handlers instead
  * report errors through StandardErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -39,8 +41,9 @@
         /// <summary>
         /// Builds one grid record per current rule for the checkbook, all over a single SQL
         /// connection. A rule with no rules-master row is still added, carrying only its key
-        /// fields. A rule whose account index or either source string has no backing row stops the
-        /// whole load with DataSetEmptyException. Progress handlers are attached for the length of
+        /// fields. A rule whose account index or either source string has no backing row is added
+        /// with those parts left unset, and is reported once the load is done and marked in the
+        /// grid. Any other failure stops the load. Progress handlers are attached for the length of
         /// the call and detached in finally.
         /// </summary>
         private async Task<SortableBindingList<CurrentRulesGridViewRecord>> PopulateCurrentRulesDataSource(
@@ -51,6 +54,8 @@
             // ReSharper disable once InconsistentNaming
             SortableBindingList<CurrentRulesGridViewRecord> dataSource = new SortableBindingList<CurrentRulesGridViewRecord>();
             dataSource.Clear();
+            // What each incomplete rule lacks, by rule ID.
+            var problems = new Dictionary<Guid, string>();
 
             // These subscriptions are removed again in the finally block, so repeated loads do not
             // stack duplicate handlers on the progress events.
@@ -100,55 +105,12 @@
                             record.TransactionType =
                                 EvtaNex.Shared.Common.ToEnumValue<RulesTrxTypes, byte>(ruleRecord.TransactionType);
 
-                            // An account index of 0 means the rule has no account, so
-                            // AccountNumber is left unset rather than looked up.
-                            if (ruleRecord.AccountIndex != 0)
+                            // A missing account or string does not stop the load; it is noted
+                            // against the rule and the remaining rules are still read.
+                            var missing = FillCurrentRuleReferences(connClass, sqlConn, ruleRecord, record);
+                            if (missing.Count > 0)
                             {
-                                if (AccountIndexMaster.Exists(connClass, sqlConn, ruleRecord.AccountIndex))
-                                {
-                                    // This is a two-step lookup: the account index row is read
-                                    // first, and that row is then used to fetch the account
-                                    // number.
-                                    record.AccountNumber =
-                                        AccountNumberMaster.Get(connClass, sqlConn,
-                                            AccountIndexMaster.Get(connClass, sqlConn, ruleRecord.AccountIndex)
-                                                .SingleOrDefault()).SingleOrDefault();
-                                }
-                                else
-                                {
-                                    // The exception names the GL00100 type and the account index
-                                    // that could not be found.
-                                    throw new DataSetEmptyException(typeof(GL00100).Name,
-                                        ruleRecord.AccountIndex.ToString());
-                                }
-                            }
-
-                            // Both the original and the new string IDs are checked and read under
-                            // SourceStringTypes.Original.
-                            if (EbrSourceStringsMaster.Exists(connClass, sqlConn, ruleRecord.OriginalStringID,
-                                SourceStringTypes.Original))
-                            {
-                                record.OriginalString = EbrSourceStringsMaster.Get(connClass, sqlConn,
-                                    SourceStringTypes.Original,
-                                    ruleRecord.OriginalStringID).SingleOrDefault().ToSourceString();
-                            }
-                            else
-                            {
-                                throw new DataSetEmptyException(typeof(SelreRioDataEditorSourceString).Name,
-                                    ruleRecord.OriginalStringID.ToString());
-                            }
-
-                            if (EbrSourceStringsMaster.Exists(connClass, sqlConn, ruleRecord.NewStringID,
-                                SourceStringTypes.Original))
-                            {
-                                record.NewString = EbrSourceStringsMaster.Get(connClass, sqlConn,
-                                    SourceStringTypes.Original,
-                                    ruleRecord.NewStringID).SingleOrDefault().ToSourceString();
-                            }
-                            else
-                            {
-                                throw new DataSetEmptyException(typeof(SelreRioDataEditorSourceString).Name,
-                                    ruleRecord.NewStringID.ToString());
+                                problems[rule.RuleID] = string.Join(", ", missing);
                             }
                         }
 
@@ -161,6 +123,11 @@
                 // Quit fires here on success; on an exception it is raised in catch, before the
                 // handlers are detached in finally.
                 NewProgressQuit?.Invoke(this, new EventArgs());
+
+                // Stored only on success, so after a failed load the marks still match the list
+                // that is on display.
+                _currentRuleProblems = problems;
+                ReportCurrentRuleProblems(problems);
                 return dataSource;
             }
             catch (Exception exception)
@@ -217,10 +184,67 @@
         }
 
         /// <summary>
+        /// The most incomplete rules named in one message; any others are only counted.
+        /// </summary>
+        private const int MaxListedRuleProblems = 10;
+
+        /// <summary>
+        /// What each incomplete rule of the latest successful load lacks, by rule ID.
+        /// </summary>
+        private Dictionary<Guid, string> _currentRuleProblems = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Shows one message naming the incomplete rules of a load, or nothing if there are none.
+        /// </summary>
+        private void ReportCurrentRuleProblems(Dictionary<Guid, string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = problems.Take(MaxListedRuleProblems).Select(p => $"{p.Key}: {p.Value}").ToList();
+            if (problems.Count > MaxListedRuleProblems)
+            {
+                lines.Add($"... and {problems.Count - MaxListedRuleProblems} more");
+            }
+
+            EvtaNex.Shared.Common.MessageBoxShowTestRunSafe(
+                $"Some current rules are incomplete. Missing data by rule:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, lines),
+                EvtaNex.Common.Descriptor.Messages.CaptionError,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, _testMode,
+                DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Marks the rows of incomplete rules. The text is looked up through the bound record, so
+        /// the mark follows the rule when the grid is sorted.
+        /// </summary>
+        private void dgvCurrentRules_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            try
+            {
+                var dgv = (DataGridView) sender;
+                var record = dgv.Rows[e.RowIndex].DataBoundItem as CurrentRulesGridViewRecord;
+                string problem;
+                if (record != null && _currentRuleProblems.TryGetValue(record.RuleID, out problem))
+                {
+                    e.ErrorText = $"Missing {problem}";
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineException(exception, nameof(dgvCurrentRules_RowErrorTextNeeded));
+                exception.StandardErrorMessage(_testMode);
+            }
+        }
+
+        /// <summary>
         /// Applies each Criteria cell setting to the column of the same name. Every listed column
         /// must already exist in the grid, because the name indexer gives no column otherwise. A
         /// ColumnWidthOverride of -1 keeps the current width; for example, 120 sets the width to
-        /// 120.
+        /// 120. The handler that marks incomplete rules is attached to the grid here as well.
         /// </summary>
         private void SetCurrentRulesColumnProperties(DataGridView dgv)
         {
@@ -247,12 +271,103 @@
                 // At least one column must be visible here. Making the last one in display order
                 // Fill stretches it over the remaining grid width.
                 dgv.Columns[lastColumn.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                // Detached first, so setting the columns up again does not stack handlers.
+                dgv.RowErrorTextNeeded -= dgvCurrentRules_RowErrorTextNeeded;
+                dgv.RowErrorTextNeeded += dgvCurrentRules_RowErrorTextNeeded;
             }
             catch (Exception exception)
             {
                 Logger.WriteLineException(exception, nameof(SetCurrentRulesColumnProperties));
                 throw;
             }
+        }
+        #endregion
+
+        #region Rule references
+        /// <summary>
+        /// Reads the account number behind a rule's account index. Returns false only when the
+        /// account index has no row; what the number lookup then gives is passed on unjudged.
+        /// </summary>
+        private bool TryGetAccountNumber(IConnection connClass, SqlConnection sqlConn,
+            SelreRioRulesMaster ruleRecord, out AccountNumber account)
+        {
+            account = default(AccountNumber);
+            if (!AccountIndexMaster.Exists(connClass, sqlConn, ruleRecord.AccountIndex))
+            {
+                return false;
+            }
+
+            // This is a two-step lookup: the account index row is read first, and that row is then
+            // used to fetch the account number.
+            account = AccountNumberMaster.Get(connClass, sqlConn,
+                AccountIndexMaster.Get(connClass, sqlConn, ruleRecord.AccountIndex)
+                    .SingleOrDefault()).SingleOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a source string, or returns false when its ID has no row. Original and new string
+        /// IDs are both checked and read under SourceStringTypes.Original.
+        /// </summary>
+        private bool TryGetSourceString(IConnection connClass, SqlConnection sqlConn, Guid stringID,
+            out SourceString sourceString)
+        {
+            sourceString = null;
+            if (!EbrSourceStringsMaster.Exists(connClass, sqlConn, stringID, SourceStringTypes.Original))
+            {
+                return false;
+            }
+
+            sourceString = EbrSourceStringsMaster.Get(connClass, sqlConn, SourceStringTypes.Original,
+                stringID).SingleOrDefault().ToSourceString();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the account and both source strings of a current-rules record. Parts with no
+        /// backing row are left unset, and a description of each is returned.
+        /// </summary>
+        private List<string> FillCurrentRuleReferences(IConnection connClass, SqlConnection sqlConn,
+            SelreRioRulesMaster ruleRecord, CurrentRulesGridViewRecord record)
+        {
+            var missing = new List<string>();
+
+            // An account index of 0 means the rule has no account, so nothing is missing.
+            if (ruleRecord.AccountIndex != 0)
+            {
+                AccountNumber account;
+                if (TryGetAccountNumber(connClass, sqlConn, ruleRecord, out account))
+                {
+                    record.AccountNumber = account;
+                }
+                else
+                {
+                    missing.Add($"account index {ruleRecord.AccountIndex}");
+                }
+            }
+
+            SourceString origString;
+            if (TryGetSourceString(connClass, sqlConn, ruleRecord.OriginalStringID, out origString))
+            {
+                record.OriginalString = origString;
+            }
+            else
+            {
+                missing.Add($"original string {ruleRecord.OriginalStringID}");
+            }
+
+            SourceString newString;
+            if (TryGetSourceString(connClass, sqlConn, ruleRecord.NewStringID, out newString))
+            {
+                record.NewString = newString;
+            }
+            else
+            {
+                missing.Add($"new string {ruleRecord.NewStringID}");
+            }
+
+            return missing;
         }
         #endregion
 
@@ -450,8 +565,8 @@
         /// Builds one applied-rules record for a rule ID. The rule-master row is read first; the
         /// last row returned wins. If that row has no NewStringID, which includes the case where no
         /// row was found, a blank record is returned. Otherwise the account and both source strings
-        /// are resolved as in the current-rules load, and a missing referenced row throws
-        /// DataSetEmptyException.
+        /// are read with the same lookups as in the current-rules load, but here the first missing
+        /// referenced row throws DataSetEmptyException.
         /// </summary>
         private AppliedRulesGridViewRecord CreateAppliedRulesGridViewRecord(SqlConnection sqlConn, Guid ruleID)
         {
@@ -477,39 +592,20 @@
                     return new AppliedRulesGridViewRecord();
                 }
 
-                if (ruleRecord.AccountIndex != 0)
-                {
-                    if (AccountIndexMaster.Exists(Criteria.ConnClass, sqlConn, ruleRecord.AccountIndex))
-                    {
-                        account = AccountNumberMaster.Get(Criteria.ConnClass, sqlConn,
-                            AccountIndexMaster.Get(Criteria.ConnClass, sqlConn, ruleRecord.AccountIndex)
-                                .SingleOrDefault()).SingleOrDefault();
-                    }
-                    else
-                    {
-                        throw new DataSetEmptyException(typeof(GL00100).Name, ruleRecord.AccountIndex.ToString());
-                    }
-                }
-
-                if (EbrSourceStringsMaster.Exists(Criteria.ConnClass, sqlConn, ruleRecord.OriginalStringID,
-                    SourceStringTypes.Original))
-                {
-                    origString = EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, SourceStringTypes.Original,
-                        ruleRecord.OriginalStringID).SingleOrDefault().ToSourceString();
-                }
-                else
+                // An applied rule must be complete, so the first missing row stops it here.
+                if (ruleRecord.AccountIndex != 0 &&
+                    !TryGetAccountNumber(Criteria.ConnClass, sqlConn, ruleRecord, out account))
+                {
+                    throw new DataSetEmptyException(typeof(GL00100).Name, ruleRecord.AccountIndex.ToString());
+                }
+
+                if (!TryGetSourceString(Criteria.ConnClass, sqlConn, ruleRecord.OriginalStringID, out origString))
                 {
                     throw new DataSetEmptyException(typeof(SelreRioDataEditorSourceString).Name,
                         ruleRecord.OriginalStringID.ToString());
                 }
 
-                if (EbrSourceStringsMaster.Exists(Criteria.ConnClass, sqlConn, ruleRecord.NewStringID,
-                    SourceStringTypes.Original))
-                {
-                    newString = EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, SourceStringTypes.Original,
-                        ruleRecord.NewStringID).SingleOrDefault().ToSourceString();
-                }
-                else
+                if (!TryGetSourceString(Criteria.ConnClass, sqlConn, ruleRecord.NewStringID, out newString))
                 {
                     throw new DataSetEmptyException(typeof(SelreRioDataEditorSourceString).Name,
                         ruleRecord.NewStringID.ToString());
